Refining a conditional value based logging rule only yields a smaller FDR delta. The frequency delta and the update rate have no refined counterpart, so a caller who wants finer logging gets one tightened threshold next to two settings that stay coarse. A caller should be able to ask a rule for everything that belongs to one refinement factor: both deltas, plus an update rate the product supports, and be told when the rate cannot go as fast as requested. A factor of zero or less gives no result. The existing single refined value, the rule itself and its saved form must stay as they are.

The rule takes part in refinement through IRefinableLoggingRule, and its GetRefinedValue answers with DeltaValueFdr divided by the factor, in the same unit. That is the whole of what refinement does today. The comment on DeltaValueFdr says so openly: only this delta is divided, while DeltaValueFrequency is copied and persisted but never refined.

The cause is the shape of the interface member. GetRefinedValue returns one object, so there is room for one quantity, and the FDR delta takes that place. A rule with two thresholds and a sampling interval does not fit into a single value, and the remaining two settings have simply been left out.

This matters because the settings work together. If the FDR threshold shrinks to a quarter while the rate stays at one second, the rule probably still looks at the signal too seldom to profit from the finer threshold. If the frequency threshold keeps its old size, changes there are recorded as coarsely as before. A caller can divide these values by hand, but then each caller has to rediscover which rates are allowed.

The tempting short route is to let GetRefinedValue return something richer. I rule that out. The interface hands out a plain object, and whoever consumes it probably casts it to PhysicalValue. Changing what comes back would break such code at run time without any help from the compiler. So that member keeps its result, and the combined answer gets its own public method, GetRefinedSettings, on the rule.

Another route is to return a refined copy of the rule. That raises questions I do not want to settle here: a rule is a configuration node created with an id, so a copy needs an identity, a group and perhaps a place in the configuration. The caller only wants numbers. A small detached result, RefinedValueBasedLoggingSettings, with read-only values and no persistence definition, says exactly that and cannot slip into saved data by accident.

The two deltas should follow one rule, so I move the division into a private helper, RefineDelta, that both GetRefinedValue and the new method use. It keeps the present condition: a null delta or a factor of zero or less gives null, otherwise a new PhysicalValue is built with the divided value, the same unit and the same third argument. The single refined value and the FDR part of the combined result then cannot drift apart.

The update rate needs more care than a division. The supported rates form a fixed list, and the parameter pane fills its rate box from that list, so an arbitrary fraction such as 250 ms is a value no user could pick. I divide the ticks to get the requested rate and then choose the slowest supported rate that is not slower than it. Rounding towards the faster side keeps the promise of refinement: the result is at least as fine as asked. Rounding to the nearest rate could land on a slower one.

Take a rule with an FDR delta of 4, a frequency delta of 0.1 and a rate of 1 s, refined by 4. Under the present code GetRefinedValue gives 1, and nothing refined is available for the other two. With the new method the FDR delta is 1, the frequency delta is 0.025, and the requested 250 ms becomes 200 ms. GetRefinedValue still gives 1 on its own.

At the fast end the list runs out. A rule at the default of 100 ms, refined by 2, asks for 50 ms, and no supported rate is that fast. The deltas are still halved and the rate stays at 100 ms. Silently returning that rate would leave the caller believing that the whole refinement took effect, so the result carries IsUpdateRateLimited, which is true whenever the chosen rate is slower than the requested one. Throwing would be too harsh, since the refined deltas are still useful.

There is one subtle case in that fallback. UpdateRate is a plain settable TimeSpan, so a rule may hold a rate below the fastest supported one. For a rule at 50 ms, falling back to 100 ms would make refinement slow the rule down. I therefore keep the rule's own rate when it is already faster than the first supported rate. Refined by 2, such a rule asks for 25 ms, stays at 50 ms and reports the limit; refined by 1 it asks for 50 ms, gets 50 ms and reports none.

A factor of 1 leaves both deltas at their values and keeps any supported rate, because the requested rate is then itself in the list. An unsupported rate between two steps moves to the next faster step even then, which I accept because the result is meant to name a rate the product supports. For a factor of zero or less the method returns null as a whole, matching how GetRefinedValue already treats such a factor, and the check comes before the tick division so no zero divisor is reached. A delta that was never set stays null in the result while the other parts are still filled.

The selection walks the array from the end, so it relies on SupportedUpdateRates being in ascending order. The comment there already states the order and why element 0 matters; I extend it so that nobody reorders the list with only the default in mind. The comment on DeltaValueFdr and the file's header also have to change, since both describe refinement as a matter of one delta, and the header's claim that each class builds a persistence definition does not hold for the new result type.

LoggingScope stays out of the result. It says where logging applies, not how finely, and dividing it has no meaning. The method only reads the rule's properties, so asking for refined settings leaves the configuration as it is, and the values it hands back are fresh PhysicalValue instances, not the ones the rule holds.

Tests should pin down the 1 s by 4 case with both deltas and the 200 ms rate, an exact hit such as 1 s by 10 giving 100 ms without the limit flag, and the default rate by 2 giving 100 ms with it. They should also cover the 50 ms rule that must not become slower, a missing frequency delta, and null for factors 0 and -1. Alongside these, a check that GetRefinedValue equals the FDR delta of the combined result for the same factor guards the existing contract.

@@ -1,11 +1,12 @@
 /*
  * Holds two configuration nodes for data storage: a conditional logging rule driven by value
- * changes, and a group that carries the data entities a rule works on. Each class builds its
+ * changes, and a group that carries the data entities a rule works on. Each node builds its
  * persistence definition once in a static constructor, chains it to its base definition and uses a
  * Guid constructor as the factory for rebuilt instances. The value-based rule walks the data
  * entities in its Group when it reports the event entities it uses. Through refinement it can hand
- * out a smaller delta value. Its constructors set UpdateRate to the first supported rate and the
- * scope to ProcessingBlock.
+ * out a smaller FDR delta alone, or both deltas together with a matching update rate in a detached
+ * result object that is not persisted. Its constructors set UpdateRate to the first supported rate
+ * and the scope to ProcessingBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Builds a new array on each call, ordered from 100 ms up to one minute, so callers can
         /// change the returned array without affecting anyone else. Initialize takes element 0,
-        /// which makes the fastest rate, 100 ms, the default.
+        /// which makes the fastest rate, 100 ms, the default. SelectUpdateRate relies on the
+        /// ascending order as well.
         /// </summary>
         public static TimeSpan[] SupportedUpdateRates
         {
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Only this delta is divided by GetRefinedValue; DeltaValueFrequency is copied and
-        /// persisted but never refined.
+        /// Only this delta is divided by GetRefinedValue; GetRefinedSettings refines
+        /// DeltaValueFrequency and UpdateRate along with it.
         /// </summary>
         public virtual PhysicalValue DeltaValueFdr { get; set; }
 
@@ -159,17 +161,35 @@
         /// </summary>
         object IRefinableLoggingRule.GetRefinedValue(int refinementFactor)
         {
-            if (DeltaValueFdr != null && refinementFactor > 0)
-            {
-                return new PhysicalValue(DeltaValueFdr.Value / refinementFactor, DeltaValueFdr.Unit, true);
-            }
-
-            return null;
+            return RefineDelta(DeltaValueFdr, refinementFactor);
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns both deltas and the update rate refined by the same factor. The rule itself is
+        /// not changed, and LoggingScope is not part of the result because it has no finer value.
+        /// </summary>
+        /// <param name="refinementFactor">The factor by which the rule gets finer.</param>
+        /// <returns>The refined settings, or null for a factor of zero or less.</returns>
+        public RefinedValueBasedLoggingSettings GetRefinedSettings(int refinementFactor)
+        {
+            if (refinementFactor <= 0)
+            {
+                return null;
+            }
+
+            var requestedRate = TimeSpan.FromTicks(UpdateRate.Ticks / refinementFactor);
+            var refinedRate = SelectUpdateRate(requestedRate);
+
+            return new RefinedValueBasedLoggingSettings(
+                RefineDelta(DeltaValueFdr, refinementFactor),
+                RefineDelta(DeltaValueFrequency, refinementFactor),
+                refinedRate,
+                refinedRate > requestedRate);
+        }
 
         /// <summary>
         /// The base copy runs first; a source of another type fails the as cast, and only the base
@@ -207,6 +227,40 @@
             LoggingScope = LoggingRuleScope.ProcessingBlock;
         }
 
+        /// <summary>
+        /// Divides a delta by the factor and keeps its unit. A null delta or a factor of zero or
+        /// less returns null.
+        /// </summary>
+        private static PhysicalValue RefineDelta(PhysicalValue deltaValue, int refinementFactor)
+        {
+            if (deltaValue != null && refinementFactor > 0)
+            {
+                return new PhysicalValue(deltaValue.Value / refinementFactor, deltaValue.Unit, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the slowest supported rate that is not slower than the requested one, so 1 s
+        /// refined by 4 asks for 250 ms and gets 200 ms.
+        /// </summary>
+        private TimeSpan SelectUpdateRate(TimeSpan requestedRate)
+        {
+            var supportedRates = SupportedUpdateRates;
+            for (int i = supportedRates.Length - 1; i >= 0; i--)
+            {
+                if (supportedRates[i] <= requestedRate)
+                {
+                    return supportedRates[i];
+                }
+            }
+
+            // No supported rate is fast enough. A rule that already runs faster than the fastest
+            // supported rate keeps its own rate, so that refinement never slows it down.
+            return UpdateRate < supportedRates[0] ? UpdateRate : supportedRates[0];
+        }
+
         #endregion Private Methods
 
         #region Static & Constant
@@ -227,6 +281,42 @@
         }
 
         #endregion Static
+    }
+
+    /// <summary>
+    /// The settings of a <see cref="ConditionalValueBasedLoggingRule"/> that belong to one
+    /// refinement factor. It is detached from the rule and is not persisted.
+    /// </summary>
+    public sealed class RefinedValueBasedLoggingSettings
+    {
+        /// <summary>
+        /// Gets the refined DeltaValueFdr, or null if the rule has none.
+        /// </summary>
+        public PhysicalValue DeltaValueFdr { get; private set; }
+
+        /// <summary>
+        /// Gets the refined DeltaValueFrequency, or null if the rule has none.
+        /// </summary>
+        public PhysicalValue DeltaValueFrequency { get; private set; }
+
+        /// <summary>
+        /// Gets the refined update rate.
+        /// </summary>
+        public TimeSpan UpdateRate { get; private set; }
+
+        /// <summary>
+        /// Gets whether UpdateRate is slower than the factor asks for, because no supported rate
+        /// is fast enough.
+        /// </summary>
+        public bool IsUpdateRateLimited { get; private set; }
+
+        internal RefinedValueBasedLoggingSettings(PhysicalValue deltaValueFdr, PhysicalValue deltaValueFrequency, TimeSpan updateRate, bool isUpdateRateLimited)
+        {
+            DeltaValueFdr = deltaValueFdr;
+            DeltaValueFrequency = deltaValueFrequency;
+            UpdateRate = updateRate;
+            IsUpdateRateLimited = isUpdateRateLimited;
+        }
     }
 
     #endregion
